When the calculated Cv is higher than the selected seat, the automatic step can land on the wrong seat. A seat that exactly equals the calculated Cv is passed over for a larger one. The result also depends on the order of the rated Cv list. A calculated Cv above every seat triggers a second full calculation even when the largest seat is already selected.

The step should choose the smallest seat that covers the calculated Cv, or the largest seat if none does. It should recalculate only when the selection really changes, and pass over entries without a numeric seat value.

The step that raises the rated Cv walks the rows of `dtRatedCv`, takes the text before '-' in the first column as the seat value, and stops at the first row whose value is greater than `CalculatedCV`. The id of that row goes into `ireturnvalue`, and `cboRatedCv` is then moved to it. If no row qualifies, `ireturnvalue` stays 0 and the row at `iCtr - 1` is used instead. I see three separate faults in this, and they all concern which seat is picked and whether the selection has changed.

The first fault is the strict comparison. The block above only records a change when `CalculatedCV > iPreviousRatedCV`, so a selected seat that equals the calculated Cv counts as sufficient and is kept. The search, however, demands `Convert.ToDouble(Values[0]) > CalculatedCV`, so it treats an equal seat as too small. The same seat is therefore acceptable if the user has already chosen it, but unacceptable as a target for the step.

Seats 5, 10 and 20 with a calculated Cv of 10 show this. If 10 is selected, the test 10 > 10 is false and nothing moves. If 5 is selected, a change is recorded, the search rejects 5 and 10, and it settles on 20. The valve ends up with twice the capacity it needs, only because of where the user started. With an inclusive comparison, the second case gives 10, so both starting points agree.

The second fault is the reliance on row order. The first match is the smallest sufficient seat only if the rows ascend by seat value, and the last row is the largest seat only under the same condition. Nothing in the search sorts the rows or checks their order. The list is probably ascending in most cases, but this choice decides the seat a valve is sized with, so I prefer not to rest it on how a combo happens to be filled.

With rows in the order 20, 5, 10, a selected seat of 5 and a calculated Cv of 8, the present loop stops at 20 although 10 would do. With 20 selected and a calculated Cv of 25, it is worse: no row qualifies, `iCtr` reaches 3, and the row at index 2 is the seat of 10. The step then lowers the capacity when more is needed. Comparing values across all rows gives 10 in the first case and keeps 20 in the second.

The third fault is in the fallback. When `ireturnvalue` is 0, the code assigns the last row's id and sets `IsRatedCvChanged = true` without looking at the current selection. The other branch does compare the ids first. As the header comment says, a step that changes the selection makes the handler call itself once more. A user who is already on the largest seat of 20 with a calculated Cv of 25 therefore pays for a second full run, although the selection has not moved.

I want one rule that covers all of this: take the smallest seat whose value is at least the calculated Cv, and if there is none, take the largest seat. I put that in a small static method, `FindSeatForCalculatedCv`, which receives the table and the Cv and returns the chosen row. The handler then needs a single comparison of ids for both outcomes, so the fallback cannot set the flag by a different rule again.

Changing `>` to `>=` in the existing loop would cure only the exact match. Sorting the table first would be another route, but the first column is text, so an ordinary sort on it would put 10 before 5. I would need a numeric column or a custom ordering, and I would have to avoid disturbing the table that the combo is bound to. A single pass that remembers the best two candidates is simpler and leaves the table untouched.

Looking at every row brings one risk. The present loop breaks at its first match, so a later row with non-numeric text is never converted. A full pass that used `Convert.ToDouble` would throw on such a row where the handler works today. I therefore use `double.TryParse` and skip rows that do not parse. Both calls read the text with the current culture, so the numeric rows keep their values. A non-numeric row that the loop does reach today would throw, and it is now passed over too.

Two rows may share a seat value and differ in the text after '-'. For a sufficient seat I keep the first such row, because the present loop also stops at the first match. For the largest seat I keep the last one, because the fallback takes the last row today. On an ascending list of numeric rows, the chosen row then differs from the present one only when a seat equals the calculated Cv exactly.

The method returns null if no row has a readable seat value. The handler then leaves the selection alone and keeps `IsRatedCvChanged` false, since there is nothing sensible to move to. This also removes the use of id 0 as a marker for "nothing found", which would confuse a real row with that id with a failed search. `iCtr` and `iCount` existed only to support the old loop and its fallback, so they go as well.

The present branches assign different types to `cboRatedCv.SelectedValue`: the fallback passes a short and the ordinary step passes a string. I keep the string form for both, because it is what the ordinary step already uses. It should still be checked by hand that the combo lands on the largest seat this way. The assignment stays ahead of setting `IsRatedCvChanged`, in case a selection handler touches that flag.

An exact match leaves no margin. If the repeated calculation gives a slightly higher Cv with the new seat, that seat can end up just below the requirement. The same can already happen with any seat that is only a little larger than the calculated Cv, and the comparison at the top would probably catch it on the next click. I do not add a margin here, because the existing test already says that an equal seat is enough.

Tests should pin down the choice on seats 5, 10 and 20: a calculated Cv of 10 gives 10, 12 gives 20 and 25 gives 20. The same three inputs on the order 20, 5, 10 must give the same seats. A row without a number should change nothing, wherever it stands. At the handler level, a calculated Cv of 25 with 20 selected should leave `IsRatedCvChanged` false, while the same Cv with 10 selected should move to 20 and set it.

@@ -3,7 +3,8 @@
  * results and shared tables, then validates valve size, rating, vapour pressure and pipe sizing.
  * If validation passes, it dispatches to the liquid, gas, two-phase or NIST fluid routines.
  * Afterwards it refreshes the valve series and body material combos, may step the rated Cv up to
- * the next seat, and writes everything back to the shared ValveConfigStore. If that rated Cv step
+ * the smallest seat that covers the calculated Cv (or the largest seat if none does), and writes
+ * everything back to the shared ValveConfigStore. If that rated Cv step
  * changes the selection, the handler calls itself once more so the results match the new seat.
  * Finally it updates the MDI status image and shows the noise tab only for fluid type 1.
  */
@@ -22,6 +23,43 @@
     public partial class frmSizingSelection : System.Windows.Forms.Form
     {
         #region Methods
+        /// <summary>
+        /// Returns the row of the smallest seat that is equal to or above the calculated Cv, or the
+        /// row of the largest seat if none is. The seat value is the text before '-' in the first
+        /// column. The order of the rows does not matter, and rows without a numeric seat value are
+        /// skipped. Returns null if no row has one.
+        /// </summary>
+        private static DataRow FindSeatForCalculatedCv(DataTable dtSeats, double dCalculatedCv)
+        {
+            DataRow drSufficient = null;
+            DataRow drLargest = null;
+            double dSufficientCv = 0;
+            double dLargestCv = 0;
+
+            foreach (DataRow dr in dtSeats.Rows)
+            {
+                double dSeatCv;
+                if (!double.TryParse(dr[0].ToString().Split('-')[0], out dSeatCv))
+                    continue;
+
+                // Of several sufficient seats with the same value, the first row is kept.
+                if (dSeatCv >= dCalculatedCv && (drSufficient == null || dSeatCv < dSufficientCv))
+                {
+                    drSufficient = dr;
+                    dSufficientCv = dSeatCv;
+                }
+
+                // Of several largest seats with the same value, the last row is kept.
+                if (drLargest == null || dSeatCv >= dLargestCv)
+                {
+                    drLargest = dr;
+                    dLargestCv = dSeatCv;
+                }
+            }
+
+            return drSufficient ?? drLargest;
+        }
+
         /// <summary>
         /// Also called directly with null sender and args near the end of a successful run, so
         /// nothing in here may rely on sender or e being set.
@@ -325,7 +363,8 @@
 
                 isFromTemperaturePressure = false;
 
-                //if cvkv calculated less then valve seat cv or kv then it autometically set to next higher seat cv of rated cv in setvalveoconfig store
+                //if calculated cv exceeds the selected seat cv then rated cv is automatically set to the smallest seat cv that is equal or higher,
+                //or to the largest seat cv if none is high enough
                 //if value not changed through the code then following code excuted to set rated cv higher values as calculated
 
                 #region "Code to change ratedcv on the base of Calculated Cv "
@@ -339,7 +378,6 @@
                         DataView dv = new DataView();
                         DataTable dtRatedCv = new DataTable();
 
-                        Int32 iCtr = 0;
                         dtRatedCv = cboRatedCv.DataSource as System.Data.DataTable;
                         if (dtRatedCv == null)
                         {
@@ -361,7 +399,7 @@
                         }
 
                         // A change is recorded only when the calculated Cv exceeds the currently
-                        // selected seat's value.
+                        // selected seat's value. A seat equal to the calculated Cv is sufficient.
                         if (CalculatedCV > iPreviousRatedCV)
                         {
                             iPreviousRatedCV = CalculatedCV;
@@ -372,52 +410,25 @@
                             bRatedCVChanged = false;
                         }
 
-                        int ireturnvalue = 0;
-                        int iCount = 1;
-
-                        #region " reset cboRatedCv.SelectedValue with next higher index if CalculatedCv is not match with rated seat Cv in previous ratedCv"
+                        #region " reset cboRatedCv.SelectedValue with the smallest sufficient seat if CalculatedCv exceeds the selected seat Cv"
                         if (dtRatedCv.Rows.Count > 0)
                         {
-                            // Picks the first row whose seat value exceeds CalculatedCV, taking
-                            // its id from column 1. For example, with seats 5, 10 and 20 and a
-                            // calculated Cv of 12, the row for 20 is chosen. iCtr counts the rows
-                            // visited.
-                            foreach (DataRow dr in dtRatedCv.Rows)
-                            {
-                                iCtr++;
-                                string[] Values = new string[2];
-                                Values = dr[0].ToString().Split('-');
-                                if (Convert.ToDouble(Values[0]) > CalculatedCV && iCount == 1)
-                                {
-                                    iCount++;
-                                    ireturnvalue = Convert.ToInt16(dr[1]);
-                                    break;
-                                }
-                            }
+                            // For example, with seats 5, 10 and 20, a calculated Cv of 10 gives
+                            // the row for 10, while 12 and 25 both give the row for 20.
+                            DataRow drSeat = FindSeatForCalculatedCv(dtRatedCv, CalculatedCV);
                             if ((bRatedCVChanged == true))
                             {
-                                // When no seat is large enough, the loop has visited every row, so
-                                // iCtr-1 indexes the last and largest row. For example, with seats
-                                // 5, 10 and 20 and a calculated Cv of 25, row 2 is selected.
-                                if (ireturnvalue == 0)
+                                // The seat id is in column 1. IsRatedCvChanged is set only if that
+                                // id differs from the current selection, and that flag is what
+                                // triggers the recursive recalculation below. If the largest seat
+                                // is already selected and still too small, nothing changes.
+                                if (drSeat != null && Convert.ToInt16(cboRatedCv.SelectedValue) != Convert.ToInt16(drSeat[1]))
                                 {
-                                    cboRatedCv.SelectedValue = Convert.ToInt16(dtRatedCv.Rows[iCtr - 1][1]);
+                                    cboRatedCv.SelectedValue = Convert.ToInt16(drSeat[1]).ToString();
                                     IsRatedCvChanged = true;
                                 }
                                 else
-                                {
-                                    // IsRatedCvChanged is set only if the chosen id differs from
-                                    // the current selection, and that flag is what triggers the
-                                    // recursive recalculation below.
-                                    if (!(Convert.ToInt16(cboRatedCv.SelectedValue) == ireturnvalue))
-                                    {
-                                        cboRatedCv.SelectedValue = ireturnvalue.ToString();
-                                        IsRatedCvChanged = true;
-                                    }
-                                    else
-                                        IsRatedCvChanged = false;
-                                }
-
+                                    IsRatedCvChanged = false;
                             }
                         }
                         #endregion
